The storage and sync tests leave several behaviours of the list storage unchecked. Nothing shows that the entries come back in the order they were added, that each file name keeps its own entries, or that changing an entry in memory stays unsaved until it is saved. On the sync side, the checks only handle a single send, so a run of changes is never tested. A host with no other terminals is never tested either. These behaviours should be pinned down so a later refactor of the storage or sync code cannot break them silently.

The storage tests today cover three things. A single entry is written to data.json and read back, the last entry of an order wins and removal clears every entry of that order, and a file holding JSON null loads as empty. The sync tests cover one synced AddData, one synced RemoveData, one SaveAndSync, and a mix where only the final AddData syncs. Every sync test funnels through AssertSentToOtherTerminals. That helper waits for at least two calls, pauses 100 ms, and then requires the targets to equal every terminal except the host's own. It also requires every call to carry one operation and request.

That helper is the main limit. It assumes exactly one synced change per test: the wait threshold is a fixed 2, and the Assert.All insists that every recorded call has the same operation and request. So a test that makes two or three synced changes in a row cannot use it. Yet a sequence like add, add, remove is exactly how the storage is used around an order's life. A bug that dropped or merged later sends, or sent the second change only to one terminal, would go unnoticed.

I want to generalise the helper without weakening what it checks today. The new form takes any number of expected sends as (operation, request) pairs. It computes the other terminals once, ordered by Id. It waits until the call count reaches the number of targets times the number of sends, and keeps the 100 ms pause. It then asserts the exact total count. For each expected send, the calls whose operation and request match must go to exactly the sorted targets. The old three-argument helper stays and simply forwards one pair, so the existing four sync tests keep their meaning.

For a single send the new checks are equivalent to the old ones. Take two other terminals, Bar and Hall, and one ("Sync", json) send. The old code waits for Count ≥ 2, requires the sorted call terminals to equal Bar and Hall, and requires every call to match. The new code waits for Count ≥ 2 × 1 = 2 and requires Count to equal 2. It also requires the calls matching ("Sync", json) to be exactly Bar and Hall. A stray third call, a wrong operation, or a duplicate to one terminal fails both versions alike, so nothing is loosened. The comparison is done as a ValueTuple of string and object, the same shape the old Assert.Equal used. Equals on it goes through the default comparer, so string requests compare by value.

One caveat is that the helper groups calls by content. Two identical expected sends would each match both sets of calls, so a test must not list the same pair twice. The new multi-send test uses two different entries and a delete, so each pair is distinct.

With that helper, the first new sync test adds two entries with sync and then removes the first order with sync. It expects ("Sync", first's JSON), ("Sync", second's JSON) and ("SyncDeleted", first's order id). With Bar and Hall as targets that is six calls. The helper waits for six, checks there are exactly six, and checks that each change went to both terminals once. The send order is not fixed because sending runs off the calling thread, which is why the check groups by content rather than by position. The JSON for first is taken after the removal, but removal does not mutate the object, so it matches what was sent at add time.

The second new sync test covers the opposite edge: a host with no extra terminals. HostSetup.Start probably registers at most the host's own terminal, and the host's own terminal is never a target. So a synced AddData, a SaveAndSync and a synced RemoveData should produce no external calls at all. There is nothing to spin on here, so the test sleeps 500 ms to let any stray background send land and then asserts that ExternalCalls is empty. This pins down that the sync path skips the host itself even when it is the only terminal.

On the storage side, GetAllData has only been checked for emptiness. I add a test that stores three new order ids with sync off and reads them back from the same instance and from a fresh one. Comparing only this test's ids keeps it robust if data.json still holds entries from elsewhere. Ids [a, b, c] must come back as [a, b, c] both times. The result shows that the list and the file keep insertion order, which GetData's last-entry-wins rule relies on.

The storage is generic over a file name, but every test so far uses data.json. A new test writes an entry with bonus 5 to other.json. It then checks three things: the id appears in that file's text, a data.json storage does not know the order, and a fresh other.json storage reads bonus 5. That catches any leak between files, for example a shared static list or a hard-coded path.

The last storage test concerns when data reaches disk. The removal test already shows that GetData hands back the very object that was added. So a caller can mutate an entry in place, which SaveAndSyncSavesAndSendsTheChangedEntry relies on. The new test adds an entry with bonus 3 and then sets bonus to 4 in memory. A fresh instance still reads 3, because AddData wrote the file before the change. After SaveAndSync a fresh instance reads 4. That fixes the contract that in-place changes are invisible to the file until they are explicitly saved.

SaveAndSync is the only save call the file uses today, so that test calls it even in the storage group. Under StorageTests no extra terminals are registered, so the sync half should probably send nothing and does not disturb the assertion. I pass sync false everywhere else in the storage tests so they stay independent of sending, as the existing ones do.

I keep the new tests next to the ones they extend rather than in a separate class. The ordering test follows the write-and-read test, the file-separation test follows the removal test, and the save test follows the null-file test. The multi-send test follows the RemoveData sync test, and the no-terminal test closes the sync class. The comments that the change makes inaccurate are the helper's remarks about waiting for two calls and about a third send, and I reword them to describe the wait per terminal and send and a surplus send. No existing assertion is dropped or relaxed, and every test keeps calling HostSetup.Start first so it starts from a fresh host.

@@ -26,6 +26,23 @@
         }
 
         [Fact]
+        public void GetAllDataKeepsEntriesInTheOrderTheyWereAdded()
+        {
+            HostSetup.Start();
+            var storage = new ListStorage<M2Data>("data.json");
+            var orderIds = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            foreach (var orderId in orderIds)
+            {
+                storage.AddData(new M2Data { orderId = orderId }, false);
+            }
+
+            // Only this test's orders are compared, so other entries in the file do not matter.
+            // A fresh instance shows that the file keeps the order as well as the in-memory list.
+            Assert.Equal(orderIds, storage.GetAllData().Select(d => d.orderId).Where(id => orderIds.Contains(id)));
+            Assert.Equal(orderIds, new ListStorage<M2Data>("data.json").GetAllData().Select(d => d.orderId).Where(id => orderIds.Contains(id)));
+        }
+
+        [Fact]
         public void GetDataGivesTheLastEntryOfAnOrderAndRemoveDataRemovesThemAll()
         {
             HostSetup.Start();
@@ -49,6 +66,19 @@
         }
 
         [Fact]
+        public void EachFileKeepsItsOwnEntries()
+        {
+            HostSetup.Start();
+            var orderId = Guid.NewGuid();
+            new ListStorage<M2Data>("other.json").AddData(new M2Data { orderId = orderId, bonus = 5 }, false);
+
+            // The entry lands in its own file only and never leaks into data.json.
+            Assert.Contains(orderId.ToString(), File.ReadAllText(HostSetup.DataFile("other.json")));
+            Assert.Null(new ListStorage<M2Data>("data.json").GetData(orderId));
+            Assert.Equal(5, new ListStorage<M2Data>("other.json").GetData(orderId).bonus);
+        }
+
+        [Fact]
         public void DataJsonHoldingNullGivesAnEmptyStorage()
         {
             HostSetup.Start();
@@ -56,6 +86,21 @@
             File.WriteAllText(HostSetup.DataFile("data.json"), "null");
 
             Assert.Empty(new ListStorage<M2Data>("data.json").GetAllData());
+        }
+
+        [Fact]
+        public void ChangesToAnEntryReachTheFileOnlyWhenSaved()
+        {
+            HostSetup.Start();
+            var storage = new ListStorage<M2Data>("data.json");
+            var entry = new M2Data { orderId = Guid.NewGuid(), bonus = 3 };
+            storage.AddData(entry, false);
+            entry.bonus = 4;
+
+            // The change lives only in memory until SaveAndSync writes the list again.
+            Assert.Equal(3, new ListStorage<M2Data>("data.json").GetData(entry.orderId).bonus);
+            storage.SaveAndSync(entry.orderId);
+            Assert.Equal(4, new ListStorage<M2Data>("data.json").GetData(entry.orderId).bonus);
         }
     }
 
@@ -71,15 +116,26 @@
 
         private static void AssertSentToOtherTerminals(HostOperationService host, string operation, string request)
         {
-            // Sending runs off the calling thread, so this waits up to ten seconds for two calls.
-            Assert.True(SpinWait.SpinUntil(() => host.ExternalCalls.Count >= 2, TimeSpan.FromSeconds(10)));
-            // The pause gives any extra call time to arrive, so a third send would fail the check
-            // below.
+            AssertSentToOtherTerminals(host, (operation, request));
+        }
+
+        private static void AssertSentToOtherTerminals(HostOperationService host, params (string operation, string request)[] sends)
+        {
+            // The host's own terminal is never a target.
+            var targets = host.Terminals.Where(t => t != host.HostTerminal).OrderBy(t => t.Id).ToList();
+            // Sending runs off the calling thread, so this waits up to ten seconds for one call per
+            // target terminal and expected send.
+            Assert.True(SpinWait.SpinUntil(() => host.ExternalCalls.Count >= targets.Count * sends.Length, TimeSpan.FromSeconds(10)));
+            // The pause gives any extra call time to arrive, so a surplus send fails the count below.
             Thread.Sleep(100);
-            // The host's own terminal is never a target. Each other terminal gets exactly one
-            // call, and they are sorted because send order is not fixed.
-            Assert.Equal(host.Terminals.Where(t => t != host.HostTerminal).OrderBy(t => t.Id), host.ExternalCalls.Select(c => c.terminal).OrderBy(t => t.Id));
-            Assert.All(host.ExternalCalls, c => Assert.Equal((operation, (object)request), (c.operation, c.request)));
+            Assert.Equal(targets.Count * sends.Length, host.ExternalCalls.Count);
+            // Each send reaches every other terminal exactly once. Terminals are sorted because
+            // send order is not fixed.
+            foreach (var send in sends)
+            {
+                var matching = host.ExternalCalls.Where(c => (c.operation, c.request).Equals((send.operation, (object)send.request)));
+                Assert.Equal(targets, matching.Select(c => c.terminal).OrderBy(t => t.Id));
+            }
         }
 
         [Fact]
@@ -102,6 +158,24 @@
             storage.RemoveData(orderId);
 
             AssertSentToOtherTerminals(host, "SyncDeleted", orderId.ToString());
+        }
+
+        [Fact]
+        public void EverySyncedChangeIsSentToEveryOtherTerminal()
+        {
+            var host = StartWithTerminals();
+            var storage = new ListStorage<M2Data>("data.json");
+            var first = new M2Data { orderId = Guid.NewGuid(), bonus = 1 };
+            var second = new M2Data { orderId = Guid.NewGuid(), bonus = 2 };
+            storage.AddData(first);
+            storage.AddData(second);
+            storage.RemoveData(first.orderId);
+
+            // Three synced changes to two other terminals make six calls, one per terminal and change.
+            AssertSentToOtherTerminals(host,
+                ("Sync", JsonConvert.SerializeObject(first)),
+                ("Sync", JsonConvert.SerializeObject(second)),
+                ("SyncDeleted", first.orderId.ToString()));
         }
 
         [Fact]
@@ -133,5 +207,21 @@
             // Only the last AddData syncs. The earlier unsynced add and remove must send nothing.
             AssertSentToOtherTerminals(host, "Sync", JsonConvert.SerializeObject(sent));
         }
+
+        [Fact]
+        public void WithoutOtherTerminalsNothingIsSent()
+        {
+            var host = HostSetup.Start();
+            var storage = new ListStorage<M2Data>("data.json");
+            var entry = new M2Data { orderId = Guid.NewGuid() };
+            storage.AddData(entry);
+            storage.SaveAndSync(entry.orderId);
+            storage.RemoveData(entry.orderId);
+
+            // With no terminals added there is no target besides the host's own, which is never
+            // sent to, so after a pause for any late send the list of calls stays empty.
+            Thread.Sleep(500);
+            Assert.Empty(host.ExternalCalls);
+        }
     }
 }
